The FPS overlay only judges the average over one second of counting. If the game freezes for a fifth of a second and otherwise draws smoothly, the average stays in the high forties or better, so the reading is not marked degraded although the player clearly saw a hitch.

A reading should also count as degraded when any single gap between two frames in the counted second reaches 100 ms. In that case its text should give the length of the longest gap after the FPS value. Readings without such a gap, and "FPS --", should stay as they are.

The script counts `requestAnimationFrame` callbacks until at least 1000 ms have passed since the first one, then resolves with `frames`, `ms` and `canvas`. `Read` turns that into `frames * 1000 / ms` and compares the result with `DegradedBelowFps`, which is 45. So everything that happened inside the second is reduced to one average before anyone looks at it.

An average is the wrong measure for a stall. Take 51 frames at the usual 60 Hz spacing, which cover 850 ms, followed by one gap of 200 ms. The script resolves with 52 frames over 1050 ms, and `Read` gives "FPS 49.5" with `Degraded` false, because 49.5 is above 45. The player saw the picture stand still for a fifth of a second, and the overlay says that all is well.

Raising `DegradedBelowFps` would not solve this. At 50 the example above would be caught, but a shorter stall of 120 ms would still pass, and a game that draws evenly at 48 would suddenly be flagged. The two conditions are different, so they need two measurements. The only place that knows the spacing of single frames is the script, since the C# side receives totals.

I therefore let the script remember the timestamp of the previous callback in `last` and keep the largest difference in `longest`. The first callback only sets the start, so it contributes no gap, just as it contributes no frame today. The gap is taken before the check for 1000 ms, which means that a stall running across the end of the second is still included. That matters for the example, where the 200 ms gap is the very last one.

On the C# side the gap has to belong to the same target as the frame rate. `Read` prefers a target with a canvas and, between equals, the higher rate. It already carries `best` and `bestHasCanvas` side by side for this, and a third local that must be updated in step would be easy to get wrong. I put the three values into a small private `FrameSample` and move the property reading into `ReadSample`. The loop then only decides which sample wins, and `IsBetterThan` states the same preference as the present condition: when the canvas flags are equal the higher rate wins, otherwise the one with the canvas does.

The maximum of all gaps across targets would be another option, but I reject it. A helper frame without a canvas may be throttled by the browser while the game itself draws smoothly, and its long gaps would then mark a healthy game as degraded. The reading has to describe the frame that was chosen, in its rate as well as in its longest gap.

For the limit I choose 100 ms, which is about six frames at 60 Hz. One or two missed frames are common in a browser and should not make the overlay flicker between states, while a tenth of a second is easy to see. The comparison is inclusive, so exactly 100 ms counts as a stall. With the new lines the example gives "FPS 49.5 (max 200 ms)" and `Degraded` true. A steady second with 60 frames over 1000 ms has a longest gap of about 16.7 ms and still gives "FPS 60.0" with `Degraded` false.

The text only grows when the limit is reached, because a permanent second number would be noise on an overlay. One consequence is that a very slow game gets the addition too: at a steady 8 frames per second every gap is 125 ms, so the text becomes "FPS 8.0 (max 125 ms)". It was degraded before and still is, and the extra number is true. `MainWindow` starts the probe through `RunAsync`, whose signature I leave alone, and its callback probably shows `Text` as it comes. It still has to be checked that the overlay has room for the longer string.

A result without `longest`, or with a value there that is not a number, is read as a gap of 0. Such a result then yields exactly the text and flag it yields today, so a summary in the present form stays valid input for `Read`. The checks for `result`, `frames` and a positive `ms` remain the conditions for a usable sample, and without one the reading is still "FPS --" and degraded.

Two limits remain. The probe pauses between samples, so a stall that falls entirely into the pause is not seen; closing that hole would mean a script that keeps running in the game frames, which is a much larger step. Also, if the browser suspends animation callbacks while the window is hidden, the sample in progress can end with one enormous gap. Its average is already very low in that case, so the flag does not change, and the next sample starts afresh.

Tests on `Read` should pin the stalled example with its text and flag, the steady 60 case, and the boundary with 99 ms and 100 ms at a healthy rate. One more should hold a result without `longest` to its present output. The last should combine a smooth canvas target with a stalled target that has no canvas, in both orders, and expect no stall in the reading.

@@ -3,18 +3,23 @@
 namespace KantaiCommsRoom.Windows.Browser;
 
 /// <summary>
-/// One frame-rate reading for the FPS overlay; Degraded when the game draws clearly below 60.
+/// One frame-rate reading for the FPS overlay; Degraded when the game draws clearly below 60 or
+/// stalls visibly between two frames.
 /// </summary>
 public sealed record GameFrameRateReading(string Text, bool Degraded);
 
 /// <summary>
 /// Counts the game's animation frames (F7): a read-only script in the game frames counts
-/// requestAnimationFrame callbacks for one second, and the frame that draws on a canvas gives the
-/// reading. Runs until cancelled.
+/// requestAnimationFrame callbacks for one second and measures the longest gap between two of them,
+/// and the frame that draws on a canvas gives the reading. Runs until cancelled.
 /// </summary>
 public static class GameFrameRateProbe
 {
     private const double DegradedBelowFps = 45.0;
+
+    /// <summary>A gap this long (about six frames at 60 Hz) is a stall the average rate can hide.</summary>
+    private const double StallGapMs = 100.0;
+
     private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(500);
 
     private const string CountFramesExpression =
@@ -22,14 +27,18 @@
         new Promise((resolve) => {
           let frames = 0;
           let start = -1;
+          let last = -1;
+          let longest = 0;
           const step = (now) => {
             if (start < 0) {
               start = now;
             } else {
               frames++;
+              longest = Math.max(longest, now - last);
             }
+            last = now;
             if (start >= 0 && now - start >= 1000) {
-              resolve(JSON.stringify({ frames, ms: now - start, canvas: !!document.querySelector('canvas') }));
+              resolve(JSON.stringify({ frames, ms: now - start, longest, canvas: !!document.querySelector('canvas') }));
               return;
             }
             window.requestAnimationFrame(step);
@@ -54,13 +63,13 @@
     }
 
     /// <summary>
-    /// Reads the observer's per-target summary ([{"target":..,"result":{frames,ms,canvas}}]); a
-    /// frame with a canvas wins over one without, and no usable result gives "FPS --".
+    /// Reads the observer's per-target summary ([{"target":..,"result":{frames,ms,longest,canvas}}]); a
+    /// frame with a canvas wins over one without, and no usable result gives "FPS --". A stall in the
+    /// winning frame is added to the text.
     /// </summary>
     internal static GameFrameRateReading Read(string? summaryJson)
     {
-        double? best = null;
-        var bestHasCanvas = false;
+        FrameSample? best = null;
         try
         {
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(summaryJson) ? "[]" : summaryJson);
@@ -68,21 +77,10 @@
             {
                 foreach (var target in document.RootElement.EnumerateArray())
                 {
-                    if (!target.TryGetProperty("result", out var result)
-                        || result.ValueKind != JsonValueKind.Object
-                        || !result.TryGetProperty("frames", out var frames)
-                        || !result.TryGetProperty("ms", out var ms)
-                        || ms.GetDouble() <= 0)
+                    if (ReadSample(target) is { } sample
+                        && (best is not { } current || sample.IsBetterThan(current)))
                     {
-                        continue;
-                    }
-
-                    var fps = frames.GetDouble() * 1000.0 / ms.GetDouble();
-                    var hasCanvas = result.TryGetProperty("canvas", out var canvas) && canvas.ValueKind == JsonValueKind.True;
-                    if (best is null || (hasCanvas && !bestHasCanvas) || (hasCanvas == bestHasCanvas && fps > best))
-                    {
-                        best = fps;
-                        bestHasCanvas = hasCanvas;
+                        best = sample;
                     }
                 }
             }
@@ -92,8 +90,38 @@
             best = null;
         }
 
-        return best is { } value
-            ? new GameFrameRateReading(FormattableString.Invariant($"FPS {value:0.0}"), value < DegradedBelowFps)
-            : new GameFrameRateReading("FPS --", Degraded: true);
+        if (best is not { } value)
+        {
+            return new GameFrameRateReading("FPS --", Degraded: true);
+        }
+
+        var text = FormattableString.Invariant($"FPS {value.Fps:0.0}");
+        return value.LongestGapMs >= StallGapMs
+            ? new GameFrameRateReading(text + FormattableString.Invariant($" (max {value.LongestGapMs:0} ms)"), Degraded: true)
+            : new GameFrameRateReading(text, value.Fps < DegradedBelowFps);
+    }
+
+    private static FrameSample? ReadSample(JsonElement target)
+    {
+        if (!target.TryGetProperty("result", out var result)
+            || result.ValueKind != JsonValueKind.Object
+            || !result.TryGetProperty("frames", out var frames)
+            || !result.TryGetProperty("ms", out var ms)
+            || ms.GetDouble() <= 0)
+        {
+            return null;
+        }
+
+        var longestGapMs = result.TryGetProperty("longest", out var longest) && longest.ValueKind == JsonValueKind.Number
+            ? longest.GetDouble()
+            : 0.0;
+        var hasCanvas = result.TryGetProperty("canvas", out var canvas) && canvas.ValueKind == JsonValueKind.True;
+        return new FrameSample(frames.GetDouble() * 1000.0 / ms.GetDouble(), longestGapMs, hasCanvas);
+    }
+
+    private readonly record struct FrameSample(double Fps, double LongestGapMs, bool HasCanvas)
+    {
+        public bool IsBetterThan(FrameSample other) =>
+            HasCanvas == other.HasCanvas ? Fps > other.Fps : HasCanvas;
     }
 }
